The Excel interop declarations only let callers reach cells one at a time, through the Range default member with boxed row and column objects. Anyone exporting a row or a grid of values has to write their own nested loops. They also have to remember that Excel counts rows and columns from 1 while .NET arrays count from 0, so an off-by-one error quietly writes to the wrong cells. Writing a row, or a two-dimensional block of values, into a sheet should take a single call. Positions below 1 should be rejected before anything reaches Excel.

Today the file gives a worksheet two members, the Cells property and SaveAs. Range has a single member, the default indexer at DispId 0, which takes RowIndex and ColumnIndex as objects and gets or sets a VARIANT. Workbooks only has Add. Callers create a workbook, take its active sheet and save it. To put data into that sheet they have to index Cells cell by cell. Nothing in these declarations says the indices are 1-based, and nothing stops a caller from passing 0 or a negative number straight through to Excel.

That is the gap I want to close. Putting a row of values, or a grid taken from an object[,], into a sheet is the one thing any caller of these interfaces does. Every caller ends up writing the same two loops with the same offset arithmetic. A typical mistake is to loop from 0 over a C# array and use that counter as the Excel row. Row 0 does not address the first row, so the data does not land where intended, and nothing complains until someone opens the file.

The obvious way to add this would be new members on the interfaces, for example a Value2 on Range or a Range property on _Worksheet. I am not doing that. The interfaces are implemented by test stubs: a Worksheet class implements _Worksheet, a CellRange class implements Range and a WorkbookCollection class implements Workbooks. Any member added to an interface breaks those classes. A new interface member is also a COM declaration that has to match Excel's type library by DispId, and that is more risk than this job needs. What the callers need can be built entirely from the members that already exist.

So I write the helpers as extension methods in two static classes next to the interfaces they extend. RangeExtensions sits after Range and offers SetRow. It writes a params object[] of values into one row, starting at a given first column, through the existing indexer. WorksheetExtensions sits after _Worksheet and offers WriteTable. It reads sheet.Cells once and copies each element of an object[,] to the cell offset from the given top-left corner. Both work against the stub classes unchanged, because they only use Cells and the indexer. That also means they can be tested without Excel.

Validation lives in one internal helper, CheckOrigin, in RangeExtensions, which WriteTable reuses. It throws ArgumentOutOfRangeException with the messages "Excel rows start at 1." and "Excel columns start at 1." when the starting row or column is below 1. No COM call is made before that check. The parameter names it reports are "row" and "column" even when it is called from WriteTable, where the arguments are firstRow and firstColumn. I accept that so there is only one place that knows the rule. I only check the origin, not the far edge of the block. Excel's own row and column limits depend on the file format, and Excel reports an overrun itself.

WriteTable walks the array from GetLowerBound to GetUpperBound in each dimension and subtracts the lower bound when it computes the cell. A C# array literal starts at 0, but an array built with Array.CreateInstance, or one that comes from COM, may start at 1. Either way, the first element lands at firstRow, firstColumn. An empty array, with length 0 in either dimension, writes nothing and does not touch the sheet beyond reading Cells. For SetRow, an empty params list writes nothing. A call such as SetRow(range, 1, 1, (object)null) writes a single null. Passing a null array itself fails when the code reads its Length, the same as any params method that indexes its argument.

Two examples. SetRow(range, 2, 3, "a", "b") sets range[2, 3] to "a" and range[2, 4] to "b". Today a caller writes those two indexer assignments by hand. WriteTable(sheet, 1, 1, values) with a 2×2 array { { "x", 1 }, { "y", 2 } } writes "x" to (1, 1), 1 to (1, 2), "y" to (2, 1) and 2 to (2, 2). If the same caller passes 0 for firstRow, the present code would forward 0 to Excel as the row index. Under the new lines, CheckOrigin throws before the sheet is touched.

Several comments need to change with this. The header comment says only the declared members can be called. That still holds for the COM side, but the header should now also say that the two helper classes exist and that they translate array offsets to 1-based positions. Cells gets a summary saying it is the whole sheet as a Range, indexed from 1. The Range indexer's summary gains a sentence that rows and columns count from 1 and that index 0 does not address the first cell. That is the fact the helpers depend on, and it should be stated where the indexer is declared.

Existing callers are unaffected. Workbooks.Add(Type.Missing), the ActiveSheet cast and sheet.SaveAs(path) use nothing I touch, and no interface gains or loses a member, so the stubs keep compiling. One thing to remember: the helpers are extension methods in the Microsoft.Office.Interop.Excel namespace. Code that only refers to the types through an Excel alias needs a using for that namespace before it can call them.

Tests should use the stub CellRange and Worksheet. They should check that SetRow with first column 3 fills columns 3 and 4 of the given row, and that WriteTable maps a 0-based array and a 1-based array to the same cells. They should also check that a row or column of 0 throws ArgumentOutOfRangeException and leaves the stub's cells untouched, and that an empty array writes nothing.

@@ -2,7 +2,9 @@
  * Declares minimal COM interfaces for Excel automation: a worksheet's Cells and SaveAs, a range
  * indexed by row and column, and Workbooks.Add. With ComImport and TypeIdentifier, each interface
  * binds by its GUID to the matching Excel COM type at run time. Only the members declared here can
- * be called.
+ * be called. RangeExtensions and WorksheetExtensions add managed helpers that write a row or a
+ * two-dimensional block of values through those members, translating array offsets to Excel's
+ * 1-based rows and columns.
  */
 namespace Microsoft.Office.Interop.Excel
 {
@@ -16,6 +18,9 @@
   [ComImport, Guid( "000208D8-0000-0000-C000-000000000046" ), TypeIdentifier]
   public interface _Worksheet
   {
+    /// <summary>
+    /// Every cell of the sheet as one Range; index it as Cells[row, column], both counted from 1.
+    /// </summary>
     [DispId( 238 )]
     Microsoft.Office.Interop.Excel.Range Cells
     {
@@ -42,6 +47,32 @@
       [In, Optional, MarshalAs( UnmanagedType.Struct )] object TextVisualLayout,
       [In, Optional, MarshalAs( UnmanagedType.Struct )] object Local);
   }
+
+
+  /// <summary>
+  /// Writes a block of values into a worksheet in one call instead of cell by cell.
+  /// </summary>
+  public static class WorksheetExtensions
+  {
+    /// <summary>
+    /// Copies values[r, c] to the cell at (firstRow + r, firstColumn + c), with r and c counted
+    /// from the array's lower bounds. firstRow and firstColumn are 1-based.
+    /// </summary>
+    public static void WriteTable( this _Worksheet sheet, int firstRow, int firstColumn, object[,] values )
+    {
+      RangeExtensions.CheckOrigin( firstRow, firstColumn );
+      Range cells = sheet.Cells;
+      int rowBase = values.GetLowerBound( 0 );
+      int columnBase = values.GetLowerBound( 1 );
+      for ( int r = rowBase; r <= values.GetUpperBound( 0 ); r++ )
+      {
+        for ( int c = columnBase; c <= values.GetUpperBound( 1 ); c++ )
+        {
+          cells[firstRow + r - rowBase, firstColumn + c - columnBase] = values[r, c];
+        }
+      }
+    }
+  }
   
   
   /// <summary>
@@ -54,7 +85,7 @@
   {
     /// <summary>
     /// DispId 0 is the default member, so range[row, column] reads or writes the cell value as a
-    /// VARIANT.
+    /// VARIANT. Row and column count from 1; index 0 does not address the first cell.
     /// </summary>
     [IndexerName( "_Default" ), DispId( 0 )]
     object this[
@@ -76,6 +107,33 @@
     }
   }
 
+
+  /// <summary>
+  /// Writes through the Range default member. Row and column are 1-based, as in Excel.
+  /// </summary>
+  public static class RangeExtensions
+  {
+    /// <summary>
+    /// Writes values into consecutive cells of one row, starting at firstColumn.
+    /// </summary>
+    public static void SetRow( this Range range, int row, int firstColumn, params object[] values )
+    {
+      CheckOrigin( row, firstColumn );
+      for ( int i = 0; i < values.Length; i++ )
+      {
+        range[row, firstColumn + i] = values[i];
+      }
+    }
+
+    internal static void CheckOrigin( int row, int column )
+    {
+      if ( row < 1 )
+        throw new ArgumentOutOfRangeException( "row", row, "Excel rows start at 1." );
+      if ( column < 1 )
+        throw new ArgumentOutOfRangeException( "column", column, "Excel columns start at 1." );
+    }
+  }
+
   [ComImport, Guid( "000208DB-0000-0000-C000-000000000046" ),
    DefaultMember( "_Default" ), TypeIdentifier]
   public interface Workbooks  : IEnumerable
